Every record of 4096 bytes or more is gzipped at the optimal level, and a caller can neither choose a cheaper level nor turn compression off. Someone recording live frames may well prefer larger output to the extra work per frame. Let the caller pass a CompressionLevel when constructing a FrameWriter. NoCompression should send every record raw, and an undefined level should be rejected with ArgumentOutOfRangeException before anything is written. Also add GetSerializedBytes(), the total payload size before compression, so the effect can be judged against GetBytesWritten(). Existing two-argument construction must behave as it does now.

The trade between processor time and output size is fixed inside WriteEntry. Once a record is serialized, the only question asked is whether buffer.Length is below ChunkSize, which the comment gives as 4096 bytes. Below that the record goes out raw; from 4096 upward it goes through a GZipStream built with CompressionLevel.Optimal. Nothing a caller passes to the constructor has any influence on either step.

That matters because the compression is done synchronously, inside the call that serializes the record. The write itself is handed off as pendingWrite, but buffer.CopyTo(gz) runs on the caller's thread. Someone capturing frames at a steady rate pays for the optimal level on every large frame, even when the output goes to a fast local disk where size hardly matters. Someone archiving over a slow link probably wants exactly today's behaviour. Both are reasonable, so this should be the caller's decision.

The natural vocabulary already exists: the code uses CompressionLevel from System.IO.Compression, so I take that type as the option instead of a boolean. A boolean would only switch gzip on or off and would leave out Fastest, which is likely the most useful middle ground for live capture. The level becomes a readonly field, set once and read wherever a record is prepared.

I considered a settable property and decided against it. The constructor ends by writing the session info as the first record, so a property assigned afterwards would come too late for that record, and one stream could end up with a mix of policies depending on when the assignment happened. A constructor argument covers all records, the first included. For the same reason the field has to be assigned before the constructor reaches its WriteEntry call, which the new order guarantees.

The two-argument constructor stays and simply chains to the new one with CompressionLevel.Optimal. I prefer a second overload to an optional parameter on the existing one, because an optional parameter changes the compiled signature, while an overload leaves it alone for anything already built against it. With Optimal passed through, the threshold test gives the same answer as before and the GZipStream gets the same level, so the records come out the same.

NoCompression needs its own treatment. Passing it straight to GZipStream would work, but each large record would still be wrapped in gzip framing, copied once more and come out slightly bigger than it went in. What a caller means by that value is plainly "do not gzip", so I let it take the existing raw branch, where WritePieceAsync is called with buffer and false. Small records already travel that way, so no new kind of record is introduced.

There is one consequence to check. Today a raw record is always shorter than 4096 bytes; with NoCompression a raw record can be of any length. A reader that goes by the length prefix and the raw or compressed distinction should probably cope, but one that assumes raw records fit in a small fixed buffer would not. This only arises when a caller asks for NoCompression, so existing recordings and existing callers are unaffected, but the reading side is worth a look before anyone turns it on.

To choose a level sensibly, a caller needs to see what it buys. GetBytesWritten adds up payload lengths after compression, which says nothing about the size going in. I add a matching total of buffer.Length taken right after serialization, before the raw or gzip decision, and expose it as GetSerializedBytes. Like bytesWritten it leaves out the 4-byte prefixes, so dividing one by the other gives an honest ratio. I make it a long: bytesWritten is an int, and the uncompressed total will normally reach the int limit well before it.

Take a frame that serializes to 10000 bytes and suppose that gzip at the optimal level brings it down to 900. Under the present lines the length test fails, the record is gzipped, and bytesWritten grows by 900; the 10000 is recorded nowhere. With the two-argument constructor the new lines do the same, and the serialized total also grows by 10000. With NoCompression the first half of the condition is true, the record goes out raw, and both totals grow by 10000. A 100-byte record goes out raw in every case and adds 100 to each.

An undefined level, such as a value cast from a bad configuration number, deserves an early answer. GZipStream would reject it, but only when the first record of 4096 bytes or more arrives. If the session info is short, that could be some way into a recording, with part of the output already written. Checking with Enum.IsDefined at the top of the constructor turns this into an ArgumentOutOfRangeException before the stream is touched, and it accepts whatever levels the running platform defines.

I also stop reserving the initial half megabyte of compressedBuffer when nothing will ever be gzipped. The object is still created, only with zero capacity, so code that holds or disposes it needs no special case. On the other hand, I leave alone the rule that a large record is gzipped even when that does not make it smaller. Sending such records raw would be tempting, but it would change what default callers produce, and that is not asked for here. The comments describing which records go out raw do need to mention the new case.

Tests should pin the default first: the same session and frames written through both constructors, with Optimal passed explicitly to the longer one, should yield identical bytes. Then, with NoCompression, a record above 4096 bytes should carry a positive prefix and its payload should equal the serialized data, with GetSerializedBytes equal to GetBytesWritten. With Fastest, a large record should still decompress to the same data. Finally, an undefined level should throw and leave the supplied stream empty.

@@ -1,10 +1,10 @@
 /*
  * Writes a session header and then skeleton frames to a stream as length-prefixed records, sending
  * each record asynchronously while the caller prepares the next. WriteEntry serializes into a
- * reusable buffer, gzips it when it is large enough, and hands the result to WritePieceAsync. It
- * waits for the previous write before refilling, because that write may still be reading from the
- * same buffers. The constructor writes the session info as the first record, and each WriteFrame
- * call appends one more record and counts it.
+ * reusable buffer, gzips it when it is large enough and the caller has not turned compression off,
+ * and hands the result to WritePieceAsync. It waits for the previous write before refilling,
+ * because that write may still be reading from the same buffers. The constructor writes the session
+ * info as the first record, and each WriteFrame call appends one more record and counts it.
  */
 using System;
 using System.IO;
@@ -18,6 +18,8 @@
     private readonly Stream output;
     private readonly MemoryStream buffer;
     private readonly MemoryStream compressedBuffer;
+    // Fixed for the whole stream, since the constructor already writes the first record with it.
+    private readonly CompressionLevel compressionLevel;
     private Task pendingWrite;
     private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
     public readonly SessionInfo Info;
@@ -26,14 +28,39 @@
     /// 100 here while 104 bytes reach the output.
     /// </summary>
     private int bytesWritten;
+    /// <summary>
+    /// Sums payload lengths as serialized, before any compression and without the 4-byte prefixes.
+    /// A 10000-byte record that gzips to 900 bytes adds 10000 here and 900 to bytesWritten. It is
+    /// a long because it normally grows faster than bytesWritten.
+    /// </summary>
+    private long serializedBytes;
     private int framesCount;
 
     public FrameWriter(Stream stream, SessionInfo info)
-    {
+        : this(stream, info, CompressionLevel.Optimal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that gzips large records at the given level. A faster level costs less time
+    /// in each WriteFrame call and gives larger output. With CompressionLevel.NoCompression every
+    /// record goes out raw, whatever its size.
+    /// </summary>
+    public FrameWriter(Stream stream, SessionInfo info, CompressionLevel level)
+    {
+        // GZipStream would reject an unknown level too, but only at the first large record, when
+        // part of the output may already be written.
+        if (!Enum.IsDefined(typeof(CompressionLevel), level))
+        {
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
+
         output = stream;
         Info = info;
+        compressionLevel = level;
         buffer = new MemoryStream(BufferCapacity);
-        compressedBuffer = new MemoryStream(CompressedBufferCapacity);
+        // Stays empty when nothing is ever gzipped, so no capacity is reserved then.
+        compressedBuffer = new MemoryStream(level == CompressionLevel.NoCompression ? 0 : CompressedBufferCapacity);
         SetBytesWritten(GetBytesWritten() + WriteEntry(WriteSessionInfo));
     }
 
@@ -55,9 +82,12 @@
             writer.Flush();
         }
 
-        // Records under 4096 bytes go out raw. Anything larger is always sent gzipped, even if
-        // compression does not make it smaller.
-        if (buffer.Length < ChunkSize)
+        SetSerializedBytes(GetSerializedBytes() + buffer.Length);
+
+        // Records under 4096 bytes go out raw, and so does every record when the caller turned
+        // compression off. Anything else is always sent gzipped, even if compression does not
+        // make it smaller.
+        if (compressionLevel == CompressionLevel.NoCompression || buffer.Length < ChunkSize)
         {
             pendingWrite = WritePieceAsync(buffer, false);
             return (int)buffer.Length;
@@ -68,7 +98,7 @@
         compressedBuffer.SetLength(0);
         // The compressed length is read only after this block, because disposing the GZipStream
         // writes its final compressed data.
-        using (var gz = new GZipStream(compressedBuffer, CompressionLevel.Optimal, leaveOpen: true)) // Careful: closing writer closes stream as well
+        using (var gz = new GZipStream(compressedBuffer, compressionLevel, leaveOpen: true)) // Careful: closing writer closes stream as well
         {
             buffer.CopyTo(gz);
             gz.Flush();
@@ -136,6 +166,20 @@
         bytesWritten = value;
     }
 
+    /// <summary>
+    /// Total payload size before compression. Compare with GetBytesWritten to see what the chosen
+    /// compression level saves; the two are equal when every record went out raw.
+    /// </summary>
+    public long GetSerializedBytes()
+    {
+        return serializedBytes;
+    }
+
+    private void SetSerializedBytes(long value)
+    {
+        serializedBytes = value;
+    }
+
     public int GetFramesCount()
     {
         return framesCount;
